Loading a favourite template gives no feedback. When a saved channel no longer matches any channel in the current list, because a transponder moved, a SID changed or the template was made for another receiver, it is skipped silently, and the user cannot tell which favourites and locks were not restored. After a template is loaded, the user should see how many template channels were applied and which ones matched nothing, identified by their saved name, frequency and SID. Long lists should stay readable. Cancelling the file dialog should still do nothing.

Today LoadXML deserialises the template and first applies the favourite names. It then walks xmlTemplate.listXmlChannel. For each saved channel it searches listChannelS2 for the first channel with the same transponder frequency, symbol rate, SID and VPID. A match gets the saved numFav and recChannelLocked and is moved to idx_insert. When no channel matches, the inner loop simply runs out and the outer loop goes on to the next saved channel. Nothing is recorded and nothing is shown, so the method returns the same way whether every entry matched or none did.

This is a real gap because the four-part key is strict. A rescan that shifts a transponder's frequency by one step, or a provider that renumbers a SID, is enough to drop a channel out of its favourite group. The user only learns about it by searching the grid by hand. SaveXML already writes name, freq and sid for every favourited channel. The information needed to tell the user what went missing is in the file, but LoadXML never reads name.

The report belongs in LoadXML, because LoadXML already owns the user interaction: it opens the OpenFileDialog. Showing a MessageBox after the loop fits the way this class works. System.Windows.Forms is already imported. I keep the method void, so the FormMain call that uses it as a plain statement is unaffected.

I considered returning the counts and letting FormMain show them. That would mean changing the signature and putting the wording in another file, and the template logic would be split across two classes. A small internal static helper, BuildLoadSummary, is a better seam. It takes the applied count and the list of unmatched XmlChannel objects and returns the text. A test can call it directly without any dialog, while LoadXML keeps doing the showing.

Inside the loop I add a bool found that starts false for each saved channel. It is set to true in the match branch next to the insert and RemoveAt, together with countApplied++, before the existing break. After the inner foreach, an unmatched saved channel goes into listMissing. The break still leaves the enumeration straight after the list is modified, so the existing comment about enumerating a modified list stays accurate. The matching rule itself is not touched: no polarisation check, no looser key. This task is about visibility, not about changing which channels match.

The summary always starts with "{0} channel(s) from the template were applied.". If listMissing is empty, that is the whole message, shown with the Information icon. Otherwise a second line gives the missing count, followed by one line per missing channel in template order, in the form "name (freq / SID sid)". That uses the saved name, freq and sid fields. The message box then uses the Warning icon, so a partial load stands out from a clean one.

Name needs care. XmlChannel.name comes from deserialisation, and a hand-edited or older file may lack the element, leaving it null. An empty channel name is also possible. In both cases I print "(no name)", so every line still shows frequency and SID and the channel can be found in the grid.

A template made for a completely different list could miss hundreds of channels, and a MessageBox with hundreds of lines becomes unusable. I cap the listed lines with a private const maxMissingListed of 20 in TemplateFavorite. Any further entries are folded into a closing "... and N more" line, where N is listMissing.Count minus the cap. The count on the second line is still the full number.

Here is an example. A template holds three channels, two of which still exist, and the third was saved with name "Sport HD", freq 11766 and sid 1234. Today the two matches get their masks, move to the front, and the method returns in silence. With the new lines the same two channels are updated and moved in the same way. The user then sees "2 channel(s) from the template were applied.", "1 channel(s) from the template were not found:" and "Sport HD (11766 / SID 1234)" with the Warning icon. A template of 25 unmatched channels lists the first 20 and ends with "... and 5 more". An empty channel list in the template gives only "0 channel(s) from the template were applied." with the Information icon.

Other edge cases follow from the existing structure. If the dialog is cancelled, the whole body including the message is skipped, as before. If deserialisation throws, the exception propagates before any summary is built, which matches today's behaviour. A favourite nPos that is out of range still throws as it does now; I leave that as it is, because it is a different concern. Duplicate template entries each count on their own, since countApplied counts template entries that matched, not distinct channels.

Several comments change with this. The file header says what loading does, and the LoadXML summary describes its steps, so both gain the report. The XmlChannel summary currently says LoadXML "does not read nPos, name or polar". That becomes false once name is printed, and freq and sid are now printed as well as used for matching. I reword it so name is listed as read and only nPos and polar stay unread. StringBuilder comes from System.Text, which is already imported, so no new using is needed.

A test should call BuildLoadSummary with an empty list and check the single line. With one missing channel whose name is null, the line should use "(no name)" with its freq and SID. With 21 missing channels, exactly 20 channel lines should appear followed by "... and 1 more". A further check can confirm that the applied count appears unchanged in the first line.

@@ -5,8 +5,9 @@
  * video PID and audio tracks are located from the name length in byte 1. Satellite and transponder
  * details come from FormMain.listSatellite through two index bytes in the record. TemplateFavorite
  * saves favourite names and the match keys of favourited channels to XML through the Xml* classes.
- * On load, it copies favourite masks and lock flags back to matching channels and moves those
- * channels to the front.
+ * On load, it copies favourite masks and lock flags back to matching channels, moves those
+ * channels to the front, and then reports how many template channels were applied and which
+ * ones found no match.
  */
 namespace K1_PLUS_EDITOR
 {
@@ -734,6 +735,9 @@
         private List<Favorite> listFavorite;
         private List<Satellite> listSatellite;
         private List<ChannelS2> listChannelS2;
+        // Upper bound on the unmatched channels listed by name after a load; the rest are only
+        // counted.
+        private const int maxMissingListed = 20;
 
         public TemplateFavorite(List<Favorite> listFavorite, List<Satellite> listSatellite, List<ChannelS2> listChannelS2)
         {
@@ -754,7 +758,9 @@
         /// nPos as an index into listFavorite. Then, for each saved channel in file order, the
         /// first channel with the same frequency, symbol rate, SID and VPID takes the saved
         /// favourite mask and lock flag. It is moved to idx_insert, so matched channels end up at
-        /// the top in template order.
+        /// the top in template order. Afterwards a message box tells how many template channels
+        /// were applied and lists those that matched no channel, so a template made for another
+        /// channel list does not fail silently.
         /// </summary>
         internal void LoadXML(ref BindingList<Favorite> listFavorite, ref BindingList<Satellite> listSatellite, ref BindingList<ChannelS2> listChannelS2)
         {
@@ -783,9 +789,13 @@
                 // inserted.
                 int idx_insert = 0;
                 int idx_next = 0;
+                // Template channels that found a match, and those that found none, for the summary.
+                int countApplied = 0;
+                List<XmlChannel> listMissing = new List<XmlChannel>();
                 foreach (XmlChannel channel in xmlTemplate.listXmlChannel)
                 {
                     idx_next = 0;
+                    bool found = false;
                     foreach (ChannelS2 cha in listChannelS2)
                     {
                         // idx_next is already advanced past the match. After the insert at
@@ -800,11 +810,46 @@
                             cha.recChannelLocked = channel.recChannelLocked;
                             listChannelS2.Insert(idx_insert++, cha);
                             listChannelS2.RemoveAt(idx_next);
+                            found = true;
+                            countApplied++;
                             break;
                         }
                     }
-                }
-            }
+                    if (!found)
+                    {
+                        listMissing.Add(channel);
+                    }
+                }
+                MessageBox.Show(BuildLoadSummary(countApplied, listMissing), "Template favorite", MessageBoxButtons.OK, (listMissing.Count == 0) ? MessageBoxIcon.Information : MessageBoxIcon.Warning);
+            }
+        }
+
+        /// <summary>
+        /// Builds the text shown after a template is loaded: the number of applied channels and,
+        /// when some found no match, one line per unmatched channel with its saved name, frequency
+        /// and SID. At most maxMissingListed lines are listed; the rest are only counted.
+        /// </summary>
+        internal static string BuildLoadSummary(int countApplied, List<XmlChannel> listMissing)
+        {
+            StringBuilder text = new StringBuilder();
+            text.Append(string.Format("{0} channel(s) from the template were applied.", countApplied));
+            if (listMissing.Count == 0)
+            {
+                return text.ToString();
+            }
+            text.Append(string.Format("\n{0} channel(s) from the template were not found:", listMissing.Count));
+            for (int i = 0; (i < listMissing.Count) && (i < maxMissingListed); i++)
+            {
+                XmlChannel channel = listMissing[i];
+                // A missing or empty name element still leaves frequency and SID to find it by.
+                string name = string.IsNullOrEmpty(channel.name) ? "(no name)" : channel.name;
+                text.Append(string.Format("\n{0} ({1} / SID {2})", name, channel.freq, channel.sid));
+            }
+            if (listMissing.Count > maxMissingListed)
+            {
+                text.Append(string.Format("\n... and {0} more", listMissing.Count - maxMissingListed));
+            }
+            return text.ToString();
         }
 
         /// <summary>
@@ -849,7 +894,8 @@
 
     /// <summary>
     /// Serialisable snapshot of one channel. LoadXML matches on freq, symbolRate, sid and vpid and
-    /// restores numFav and recChannelLocked; it does not read nPos, name or polar.
+    /// restores numFav and recChannelLocked; name, freq and sid also identify an unmatched channel
+    /// in its summary. It does not read nPos or polar.
     /// </summary>
     public class XmlChannel
     {
